In the large-icon style, the outbound stock form loses the user's place whenever it reloads its lists. Pressing Refresh drops whatever drafts were selected. Generating a sales ticket from a sales order reloads both lists but leaves the user to find the ticket by hand. The same happens when the dialog returns a ticket that is already in another status. After a refresh, the previously selected drafts that still exist should be selected again. After generating from an order, the resulting ticket should be selected and scrolled into view in whichever list holds it.

Today the form's lists are rebuilt by refresh_List草稿 and refresh_List已入库, and nearly every action ends by calling one or both. btn_刷新_Click calls only refresh_List草稿, and nothing around that call records or restores a selection. Because the refresh probably repopulates lstv_草稿 from scratch, the drafts the user had highlighted are gone afterwards. The user then has to pick them out again from a list of large icons. That is the most frequent place where the form loses the user's place.

btn_从销售订单生成销售单_Click has the same gap. The dialog returns an o_Piao_Out. If its 票状态 is not the expected value, the handler shows a message with that status and reloads both lists. If loading the saved state by ID succeeds, it calls Open_销售票 and then reloads both lists. In neither case does the form point at the ticket the dialog produced. The mismatch case is the worse of the two. The message tells the user that the ticket already exists in some other status, but the lists give no hint of where it is.

The form already has most of what locating a ticket needs. return_草稿项 and return_已审核项 match an ID against ListViewItem.Tag in lstv_草稿 and lstv_已收款. Other parts of the form use them with myState.PiaoID and _oPiaoOut.Id. The two methods are identical except for the list they scan. Before I add a third and fourth use of that loop, I want a single scan that takes the ListView as a parameter, return_列表项, with both existing methods forwarding to it. Their names, signatures and results stay the same for existing callers. An ID below 1 still returns null without scanning, and a null Tag still converts to 0 and never matches.

On top of that I add 定位_销售票. It looks for the ID in the drafts first and then in the approved list. If found, it clears the selection in both list views, so only one ticket is highlighted across the form. It then selects and focuses the item, calls EnsureVisible, and gives the list view focus. It returns whether it found anything, although the generate handler ignores the result.

I considered selecting rows in dgv_草稿 and dgv_审核 as well, since 显示隐藏控件_样式 switches to them in the detailed style. The grid code does not show how a row carries the ticket ID; it could be bound data or a cell in some column. Guessing that mapping would be fragile. So the feature is limited to the large-icon views, and the locator checks the found list view's Visible property before touching it. In the detailed style the lists are hidden, so nothing is selected and nothing else changes. This also covers a saved style that matches neither menu text. In that case 显示隐藏控件_样式 leaves visibility as it was, and the locator follows whatever is actually on screen.

For refresh I need the selection as it is before the reload. return_选中草稿ID walks lstv_草稿.SelectedItems and collects the Tag IDs that convert to a positive number, skipping duplicates. This needs List<int>, so System.Collections.Generic joins the usings. 恢复选中草稿 takes that list after the reload. It clears the current selection and looks each ID up through return_草稿项. It selects every item it finds and puts focus on the first one found, scrolled into view. IDs whose drafts no longer exist, for example because the draft was approved or deleted elsewhere meanwhile, are skipped. I restore all of them rather than just the first because the list view may allow multiple selection, and the user's whole selection is what gets lost.

Take an example. Before Refresh the drafts with Tags 12 and 15 are selected. Afterwards 15 is no longer a draft. Today the rebuilt list has nothing selected. With the change, the captured list is 12 and 15. Looking up 15 returns null and is skipped. The item tagged 12 is selected, focused and scrolled into view. If nothing was selected beforehand, the captured list is empty, the restore returns at once and the refresh behaves exactly as now.

A second example is generating from an order where the dialog hands back a ticket with 销售票ID 25 whose status differs from the expected one. Today the user sees the status message, both lists reload, and no item is selected. With the change, after the reload 定位_销售票(25) finds no draft tagged 25. It then finds the item tagged 25 in lstv_已收款, clears both selections, and selects and reveals that item. If the ID is in neither list, nothing is selected, as today.

In the success case the locator runs after Open_销售票 and the two refreshes, in that order. If Open_销售票 shows a modal editor, the selection lands once the editor closes, which is when the user looks at the list again. If it is modeless, the list still ends up pointing at the ticket behind the editor. I pass _oPiaoOut.销售票ID, the same value handed to Set_初始化为_已保存. It is probably the same ID the list items carry in their Tag, since the open path elsewhere matches _oPiaoOut.Id and myState.PiaoID against those Tags. That equivalence still has to be checked against how refresh_List草稿 fills the Tag.

The null-ticket path and the cancel path stay as they are. Cancel returns before anything is reloaded. A null ticket shows its message and reloads only the drafts, and there is no ID to look for. Message texts, the order of the message and the reloads, and which lists are reloaded in each branch do not change. The new calls come strictly after the existing ones.

Some comments need mending. The summary of btn_从销售订单生成销售单_Click says the mismatch case shows a message and reloads both lists. It now also locates the ticket, so I add that. The note above the Set_初始化为_已保存 check describes the success branch and needs the same addition. The summary of btn_刷新_Click, "Only the draft list is reloaded.", stays true but should also say that the earlier draft selection is restored. The summaries of return_草稿项 and return_已审核项 remain accurate as they stand, because the behaviour they describe now lives in return_列表项. That method gets the same description with the list view as a parameter.

A test should pin down several things. The refactored lookups must return the same item as before for a present ID and null for 0, for negative IDs and for absent IDs. Refresh must restore a multi-item selection and drop IDs that disappeared. The locator must prefer a draft over an approved item when an ID appears in both. It must clear the other list's selection. It must do nothing when the list views are hidden in the detailed style.

@@ -6,6 +6,7 @@
  * helpers match ticket IDs against ListViewItem.Tag values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -86,12 +87,38 @@
         /// </summary>
         private ListViewItem return_草稿项(int int_销售票ID)
         {
+            return return_列表项(lstv_草稿, int_销售票ID);
+        }
+
+        #endregion
+
+        #region 根据销售票ID，返回已审核项
+
+        /// <summary>
+        /// Same search as return_草稿项, but over lstv_已收款.
+        /// </summary>
+        private ListViewItem return_已审核项(int int_销售票ID)
+        {
+            return return_列表项(lstv_已收款, int_销售票ID);
+        }
+
+        #endregion
+
+        #region 根据销售票ID，在列表中查找项
+
+        /// <summary>
+        /// Scans the given list view in order and returns the first item whose Tag converts to the
+        /// ID. IDs below 1 return null without scanning. An item with a null Tag converts to 0 and
+        /// so never matches.
+        /// </summary>
+        private ListViewItem return_列表项(ListView lstv_, int int_销售票ID)
+        {
             if (int_销售票ID < 1)
             {
                 return null;
             }
 
-            foreach (ListViewItem oLV in lstv_草稿.Items)
+            foreach (ListViewItem oLV in lstv_.Items)
             {
                 if (Convert.ToInt32(oLV.Tag) == int_销售票ID)
                 {
@@ -104,27 +131,115 @@
 
         #endregion
 
-        #region 根据销售票ID，返回已审核项
-
-        /// <summary>
-        /// Same search as return_草稿项, but over lstv_已收款.
-        /// </summary>
-        private ListViewItem return_已审核项(int int_销售票ID)
-        {
-            if (int_销售票ID < 1)
-            {
-                return null;
-            }
-
-            foreach (ListViewItem oLV in lstv_已收款.Items)
-            {
-                if (Convert.ToInt32(oLV.Tag) == int_销售票ID)
-                {
-                    return oLV;
-                }
-            }
-
-            return null;
+        #region 返回草稿列表中选中的销售票ID
+
+        /// <summary>
+        /// Collects the IDs of the selected items in lstv_草稿, in selection order. Tags that do
+        /// not convert to a positive ID are skipped, and each ID appears only once.
+        /// </summary>
+        private List<int> return_选中草稿ID()
+        {
+            List<int> list_ID = new List<int>();
+
+            foreach (ListViewItem oLV in lstv_草稿.SelectedItems)
+            {
+                int int_ID = Convert.ToInt32(oLV.Tag);
+
+                if (int_ID > 0 && !list_ID.Contains(int_ID))
+                {
+                    list_ID.Add(int_ID);
+                }
+            }
+
+            return list_ID;
+        }
+
+        #endregion
+
+        #region 恢复草稿列表的选中项
+
+        /// <summary>
+        /// Selects again every draft whose ID is in the list and still exists in lstv_草稿; IDs
+        /// that are gone are skipped. The first item found gets the focus and is scrolled into
+        /// view. Nothing happens when the list is empty or lstv_草稿 is hidden.
+        /// </summary>
+        private void 恢复选中草稿(List<int> list_ID)
+        {
+            if (list_ID.Count == 0 || !lstv_草稿.Visible)
+            {
+                return;
+            }
+
+            lstv_草稿.SelectedItems.Clear();
+
+            ListViewItem _first = null;
+
+            foreach (int int_ID in list_ID)
+            {
+                ListViewItem _item = return_草稿项(int_ID);
+
+                if (_item == null)
+                {
+                    continue;
+                }
+
+                _item.Selected = true;
+
+                if (_first == null)
+                {
+                    _first = _item;
+                }
+            }
+
+            if (_first != null)
+            {
+                _first.Focused = true;
+
+                _first.EnsureVisible();
+            }
+        }
+
+        #endregion
+
+        #region 定位销售票
+
+        /// <summary>
+        /// Looks for the ticket in lstv_草稿 first and then in lstv_已收款. When it is found in a
+        /// visible list, the selection of both lists is cleared, the item is selected, focused and
+        /// scrolled into view, and true is returned. Otherwise nothing changes and false is
+        /// returned.
+        /// </summary>
+        private bool 定位_销售票(int int_销售票ID)
+        {
+            ListView lstv_ = lstv_草稿;
+
+            ListViewItem _item = return_草稿项(int_销售票ID);
+
+            if (_item == null)
+            {
+                lstv_ = lstv_已收款;
+
+                _item = return_已审核项(int_销售票ID);
+            }
+
+            if (_item == null || !lstv_.Visible)
+            {
+                return false;
+            }
+
+            lstv_草稿.SelectedItems.Clear();
+
+            lstv_已收款.SelectedItems.Clear();
+
+            _item.Selected = true;
+
+            _item.Focused = true;
+
+            _item.EnsureVisible();
+
+            lstv_.Focus();
+
+            return true;
         }
 
         #endregion
@@ -233,11 +348,16 @@
         #endregion
 
         /// <summary>
-        /// Only the draft list is reloaded.
+        /// Only the draft list is reloaded. The drafts selected beforehand are selected again if
+        /// they are still in the list.
         /// </summary>
         private void btn_刷新_Click(object sender, EventArgs e)
         {
+            List<int> list_选中ID = return_选中草稿ID();
+
             refresh_List草稿();
+
+            恢复选中草稿(list_选中ID);
         }
 
         #region 从销售订单生成销售单
@@ -245,7 +365,7 @@
         /// <summary>
         /// Cancel returns without refreshing. A null ticket shows a message and reloads only the
         /// drafts. A ticket whose status differs from the expected value shows a message with that
-        /// status and reloads both lists.
+        /// status, reloads both lists and then selects the ticket in whichever list holds it.
         /// </summary>
         private void btn_从销售订单生成销售单_Click(object sender, EventArgs e)
         {
@@ -276,6 +396,8 @@
 
                     refresh_List已入库();
 
+                    定位_销售票(_oPiaoOut.销售票ID);
+
                     return;
                 }
             }
@@ -284,8 +406,8 @@
 
             _State_PiaoOut = new State_PiaoOut();
 
-            // The ticket is opened and both lists are reloaded only if loading its saved state by
-            // ID succeeds; otherwise nothing more happens.
+            // The ticket is opened, both lists are reloaded and the ticket is then selected only
+            // if loading its saved state by ID succeeds; otherwise nothing more happens.
             if (_State_PiaoOut.Set_初始化为_已保存(_oPiaoOut.销售票ID))
             {
                 Open_销售票(_State_PiaoOut);
@@ -293,6 +415,8 @@
                 refresh_List草稿();
 
                 refresh_List已入库();
+
+                定位_销售票(_oPiaoOut.销售票ID);
             }
         }
 
